When the connection to the Steam login provider breaks while it is confirming a sign-in, the sign-in silently keeps waiting. It should end promptly with a web error, and running past the confirmation time limit should always be reported as a timeout, so users can retry at once.

The confirmation step only translates failures that arrive as WebException. For those it checks the caller's token first, then the linked 15-second limit, and otherwise rethrows. But a connection that drops partway through an exchange can also surface as an IOException, and that type escapes untouched. In the sign-in loop, catch (IOException) checks the lifetime token and then continues, because it takes the error for a lost browser connection. The browser has already delivered its one callback by then, so the loop probably waits for another that never comes.

The same narrow catch affects the time limit. Aborting a request can probably surface as ObjectDisposedException or as a cancellation of the linked token, not just as WebException. Neither would become the intended TimeoutException.

I want to settle this where the provider exchange happens, because only there is it certain which connection failed. Changing the loop's IOException handler to stop would be wrong, since a stray browser connection that closes early has to stay harmless. So the confirmation step should catch any exception, consult the two tokens in the same order as now, and turn a remaining IOException into a WebException that keeps the message and carries the original as its inner exception. Everything else is rethrown as it is, including InvalidDataException, which does not derive from IOException and so still counts as a rejected attempt while neither token is cancelled. A replaced verify delegate can still throw IOException, so the loop's handler deserves a comment stating that expectation.

Take an IOException with neither token cancelled: today it reaches the loop and hits continue, whereas afterwards a WebException leaves the confirmation step and that handler no longer matches. Take an OperationCanceledException raised by the 15-second limit alone: today it passes through as a cancellation, and afterwards it is a TimeoutException. Tests should pin both, plus caller cancellation still winning when both tokens are cancelled.

@@ -220,13 +220,19 @@
                             }
                         }
                     }
-                    catch (WebException)
+                    catch (Exception error)
                     {
-                        // An abort is translated: caller cancellation becomes
-                        // OperationCanceledException, the 15-second limit becomes
-                        // TimeoutException, and any other web failure is rethrown.
+                        // An abort can surface as WebException, IOException,
+                        // ObjectDisposedException or a cancellation of the linked token, so the
+                        // tokens are checked before the type: caller cancellation becomes
+                        // OperationCanceledException and the 15-second limit becomes
+                        // TimeoutException.
                         token.ThrowIfCancellationRequested();
                         if (linked.IsCancellationRequested) throw new TimeoutException();
+                        // A dropped provider connection is a web failure too. Left as an
+                        // IOException, LoginAsync would take it for a lost browser connection and
+                        // go on waiting.
+                        if (error is IOException) throw new WebException(error.Message, error);
                         throw;
                     }
                 }
@@ -386,6 +392,9 @@
                                             lifetime.Token.ThrowIfCancellationRequested();
                                         }
                                         catch (InvalidDataException) { verified = null; }
+                                        // The next two stand for a lost browser connection only.
+                                        // VerifyAsync reports a lost provider connection as
+                                        // WebException, and a replaced verify should do the same.
                                         catch (IOException)
                                         { lifetime.Token.ThrowIfCancellationRequested(); continue; }
                                         catch (ObjectDisposedException)
